When several settings of one axis change together, each calculation event cancels the previous calculation and starts its own, so all but the last are wasted and may read half-applied settings. The only switch today, CanCalculation, drops events and leaves nothing to catch up afterwards.

Callers should be able to hold an axis's calculations while they apply a batch, nested if necessary. If anything asked for a calculation meanwhile, exactly one full recalculation should follow when the hold ends; otherwise none. Held events must still cancel outdated work and show their usual prompts. Clearing the filtering condition should behave as one such batch. CanCalculation keeps its meaning.

I start with what CalculateAxisAsync does for each event. Under the cancel lock it cancels PreviousTaskToken, puts a new CancellationTokenSource in its place and calls InitializeCandidates with the message. It then awaits CalculateAxisInnerAsync with that token. This suits a single change. For a group of related changes it means every event launches its own attempt, only to be cancelled by the next one.

The waste is one part of the problem, and the intermediate state is the other. A run started by the first event of a group can read settings that the caller has not finished writing. Its result is thrown away once the next event arrives, but the work has been done, and the status messages of a doomed run have probably reached the progress counters as well.

CanCalculation looks like the tool for this, but it isn't. Its comment says that when it is false the inner method neither rebuilds the calculation source nor calculates. Nothing records that an event was ignored. A caller who turns it off, changes settings and turns it on again has to know whether a calculation is owed and send the event itself. Making the setter replay missed events would fix that, but existing code may rely on the flag silently dropping them, so I leave its behaviour alone and only point out the difference in its comment.

What I want is a hold with a clear end, which in C# is a disposable scope. SuspendCalculation returns an IDisposable, so a caller wraps its changes in a using statement and the hold ends even if one of them throws. A pair of public begin and end methods would do the same job, but a forgotten end call after an exception would leave the axis permanently silent, which is worse than the wasted runs.

Scopes have to nest, because a method that opens one may be called from code that has already opened another. A counter handles that: each call adds one, each closed scope subtracts one, and only the step to zero can trigger anything. A boolean would let the inner scope release the outer one's hold too early. The scope object also gives up its axis reference on the first Dispose through Interlocked.Exchange, so disposing it twice cannot take the counter below the number of scopes that are really open.

The place where events are held matters. I put the check in CalculateAxisAsync, right after InitializeCandidates and still inside the cancel lock. By then the token of the outdated run is already cancelled, which is right because its inputs are changing. The prompt that belongs to a catalog update has also had its chance to appear, and it depends on the specific event, so it could not be recreated later from one general restart. Returning from inside the try block still passes through the finally, so the semaphore is released.

Checking deeper, once the calculation lock is held, is the obvious alternative. There, however, a held event could sit in the queue until the scope had ended, or be superseded by a later event of another kind. Which event finally ran would then depend on timing. With the check at the entrance, any event that meets an open scope simply marks a calculation as owed.

When the last scope closes with something owed, I send CalculationEvent.CalculationRestarted. I don't keep the kind of event that was held, because several kinds can arrive in one batch and the last is not necessarily the most demanding. A restart should rebuild the source from the current settings, which covers every one of them. Sending it through the messenger rather than calling CalculateAxisAsync directly means an axis that has been unregistered in the meantime does not start calculating. Group code does call UnregisterEvent on axes, so that case is realistic. Whether another recipient on this messenger reacts to a restart still has to be checked, but it is an ordinary calculation event.

Take a caller that sends FixSeries, MotorDriveChanged and ResultSettingsChanged in a row. With the present lines, CalculateAxisAsync runs three times, creates three token sources and enters CalculateAxisInnerAsync three times, the later two each cancelling the one before. With the same three sends inside one scope, the counter is 1, each event cancels and replaces the token, each sets the owed flag, and none enters the inner method. On Dispose the counter becomes 0, the flag is cleared and a single CalculationRestarted goes through, so the inner method is entered once. If the scope contains no events, the flag is still false at the end and nothing is sent.

The nested case works the same way. With two open scopes the counter is 2; closing the inner one leaves 1, so the method returns without sending and the owed flag stays set for the outer scope. Closing the outer one brings it to 0 and sends the restart. If CanCalculation is false at that moment, the restart meets the same flag as any other event and is dropped, which keeps the old switch authoritative.

Threads need a little care. Events may come from more than one thread, and the dangerous sequence is one thread reading the counter as 1, another closing the scope and finding nothing owed, and then the first setting the flag. That calculation would be lost. So the counter and the flag are read and written together under a small lock object. The restart is sent after leaving that lock, because its handler needs the same lock and may run for a while.

I don't use CancelSemaphore for this. Closing a scope is synchronous, and blocking on a semaphore that the same thread might hold while a prompt is open could hang the window. An event that is waiting for the cancel lock when the scope ends finds the counter at 0 and calculates normally, so it isn't lost either.

ClearFilteringCondition is a natural first user. With true it clears the drive settings, then the motor settings, then resets the candidate list, and any of these steps may raise a calculation event. Wrapping the three calls in one scope leads to at most one recalculation, requested after all three are done and before the method returns. With false it still skips everything and opens no scope. The return value is unchanged, so chained calls keep working.

Tests should count what reaches the axis's messenger and calculator. I would pin down that several events inside one scope give one restart, that an empty scope gives none, that an inner scope closing first gives none until the outer one closes, and that disposing a scope twice while another is open does not release the hold. One more should check that a calculation already running is cancelled by the first held event, and another that an event sent with no scope open goes straight through as it does now.

@@ -4,6 +4,8 @@
  * messages go to CalculateAxisAsync, which cancels and replaces the previous token source under
  * CancelSemaphore; CalculateAxisInnerAsync then runs one calculation at a time under
  * CalcSemaphore, builds a CalculationSource and hands it to a SizeCalculator on a worker thread.
+ * While a SuspendCalculation scope is open, events still cancel the previous calculation but are
+ * held back; closing the last scope sends one CalculationRestarted if any event was held.
  * CalculationStatus messages update the progress counters and push IsCalculating up to the parent
  * groups. RegisterEvent must run before any messages are handled, and change tracking compares
  * against the binary snapshots taken by AcceptChanges.
@@ -58,6 +60,19 @@
         /// </summary>
         private SizeCalculator sizeCalculator = null;
         /// <summary>
+        /// Guards _suspendCount and _hasPendingCalculation, which must be read and changed
+        /// together so that an event arriving while the last scope closes is not lost.
+        /// </summary>
+        private readonly object _suspendLock = new object();
+        /// <summary>
+        /// Number of SuspendCalculation scopes that are still open.
+        /// </summary>
+        private int _suspendCount = 0;
+        /// <summary>
+        /// True when at least one calculation event was held back by an open scope.
+        /// </summary>
+        private bool _hasPendingCalculation = false;
+        /// <summary>
         /// Holds either a status or a built calculation source; starts as Waiting and is replaced
         /// when a recalculating event rebuilds it.
         /// </summary>
@@ -204,7 +219,8 @@
 
         /// <summary>
         /// When false, CalculateAxisInnerAsync neither rebuilds the calculation source nor
-        /// calculates; the Report check still runs before this flag is tested.
+        /// calculates; the Report check still runs before this flag is tested. Events ignored this
+        /// way are not made up for later; use SuspendCalculation to hold them back instead.
         /// </summary>
         public bool CanCalculation { get; set; } = true;
 
@@ -265,6 +281,20 @@
             }
             this.msgInstance.Unregister(this);
             this.SizingModel.UnregisterEvent();
+        }
+
+        /// <summary>
+        /// Holds back calculations until the returned scope is disposed, so that several settings
+        /// can be changed with a single recalculation at the end. Scopes may be nested; only
+        /// closing the last one recalculates, and only if a calculation event arrived meanwhile.
+        /// </summary>
+        public IDisposable SuspendCalculation()
+        {
+            lock (this._suspendLock)
+            {
+                this._suspendCount++;
+            }
+            return new CalculationSuspension(this);
         }
 
         protected override string CreateCandidateMessage()
@@ -295,9 +325,13 @@
         {
             if (needsSettingClear)
             {
-                this.SizingModel.DriveSelectionViewModel.DriveSelectionClearSetting(false);
-                this.SizingModel.MotorSelectionViewModel.MotorSelectionClearSetting(false);
-                this.SizingModel.ResultListViewModel.ResultList.InitializeCandidates();
+                // The three steps belong together, so they cause one recalculation at most.
+                using (this.SuspendCalculation())
+                {
+                    this.SizingModel.DriveSelectionViewModel.DriveSelectionClearSetting(false);
+                    this.SizingModel.MotorSelectionViewModel.MotorSelectionClearSetting(false);
+                    this.SizingModel.ResultListViewModel.ResultList.InitializeCandidates();
+                }
             }
             return this;
         }
@@ -374,12 +408,46 @@
                 this.PreviousTaskToken?.Cancel();
                 this.PreviousTaskToken = new CancellationTokenSource();
                 this.InitializeCandidates(msg);
+                // Tested after the cancellation and the prompts, which depend on this event and
+                // cannot be made up for by the restart that follows the suspension.
+                if (this.HoldWhileSuspended()) return;
             }
             finally
             {
                 this.CancelSemaphore.Release();
             }
             await this.CalculateAxisInnerAsync(msg, this.PreviousTaskToken);
+        }
+
+        /// <summary>
+        /// Returns true when a suspension is open, after noting that a calculation is owed.
+        /// </summary>
+        private bool HoldWhileSuspended()
+        {
+            lock (this._suspendLock)
+            {
+                if (this._suspendCount == 0) return false;
+
+                this._hasPendingCalculation = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one suspension scope. The restart rebuilds everything from the current settings,
+        /// so it stands in for whichever events were held back.
+        /// </summary>
+        private void EndSuspension()
+        {
+            lock (this._suspendLock)
+            {
+                this._suspendCount--;
+                if (this._suspendCount > 0 || !this._hasPendingCalculation) return;
+
+                this._hasPendingCalculation = false;
+            }
+            // Sent outside the lock because the handler takes it again.
+            this.msgInstance.Send(CalculationEvent.CalculationRestarted);
         }
 
         private void InitializeCandidates(CalculationEvent calculationEvent)
@@ -588,5 +656,26 @@
         private byte[] originalBinSizingModel = null;
         private byte[] originalBinAxisSetting = null;
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Scope handed out by SuspendCalculation.
+        /// </summary>
+        private sealed class CalculationSuspension : IDisposable
+        {
+            private MAxis _axis;
+
+            public CalculationSuspension(MAxis axis)
+            {
+                this._axis = axis;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not close another scope.
+                Interlocked.Exchange(ref this._axis, null)?.EndSuspension();
+            }
+        }
+        #endregion
     }
 }
